The French and Spanish language classes register their hints with the translated text first and the key second. The English and German classes assign them key first, `_hints[key] = text`. Both arguments are plain strings, so swapping them compiles without complaint and silently pairs a key with the wrong text. That has already needed a warning comment. The mixed forms also make it hard to compare the four classes line by line when adding or renaming a hint key.

All four language classes should register hints in the same key-first form. Every key must keep exactly the text it has today.

Today there are two ways of filling the hint table in this file. The English and German constructors write `_hints["Hint_..."] = "..."`, with the key on the left and the translated text on the right. The French and Spanish constructors call `addHint("text", "Hint_...")`, with the text first and the key second. The French constructor carries a comment admitting that this is the reverse of the indexer form. The same comment says that because both arguments are strings, a swap still compiles and pairs each key with the wrong text. The Spanish class summary repeats that it follows the French order.

The order itself is the weakness. Nothing in the type system separates a key from a translation. Suppose a translator or maintainer copies an English line as a template and fills in the French text in the "obvious" first slot. Take `addHint("Hint_if_you_need_them", "au besoin")`. The table would then hold an entry under the key "au besoin" whose text is the key name. The real key, `Hint_if_you_need_them`, would keep whatever value the base class gives it, probably the English text or nothing. Nothing fails at build time. The first sign would be a wrong hint on screen in one language.

The second cost is review. A comment in the English class says all four classes share the same key set, spelled exactly alike, and that any rename must happen in every class. Checking that means lining up four blocks. Two of them have the key at the start of the line and two have it buried after a sentence of varying length. With one form everywhere, the keys line up in a column at the same place in every class, and a missing or misspelled key stands out.

I want to rewrite the French and Spanish hint blocks into the `_hints[key] = text` form already used by English and German. The indexer is clearly reachable from a derived constructor, because two sibling classes in this file already use it that way. So the change needs nothing new from the base class and no new helper.

There is another direction the code suggests: move English and German over to `addHint`. That spreads the hazardous text-first order to all four classes instead of removing it, so I reject it. A third option is a new key-first helper in the base class. It would duplicate what the indexer already does and would have to live outside this file. The indexer form is the one with the key visibly first, and it is the style English and German already use.

I leave `addHint` itself alone. It belongs to the base class, something else may call it, and dropping it is not this file's business. This file simply stops calling it.

The one real assumption is that `addHint(text, key)` does nothing more than store `text` under `key`. That is probably so, since the French comment describes it purely in terms of argument order against the indexer form, but it still has to be checked against the base class before merging. If it used `Dictionary.Add`, a duplicate key would throw today, while the indexer silently overwrites. I went through the 48 French keys and the 48 Spanish keys, and each appears once per class, so overwriting never comes into play. If `addHint` transformed the text in some way, for instance by trimming it, the stored strings would change. I would need to confirm it does not before trusting that every value stays identical.

Here are two concrete pairs to show the values are preserved. In French, `addHint("au besoin", "Hint_if_you_need_them")` becomes `_hints["Hint_if_you_need_them"] = "au besoin"`. Looking up `Hint_if_you_need_them` still yields "au besoin". In Spanish, `addHint("el petróleo en el objetivo", "Hint_hold_the_oil_in_goal")` becomes `_hints["Hint_hold_the_oil_in_goal"] = "el petróleo en el objetivo"`. The deliberately verbless fragment stays attached to the same key. The fragment chains the comments describe keep working, because every text stays under its current key. The French "le vent retiendra" still reads on into "le pétrole dans l'objectif", and the Spanish "si eso no funciona," still continues into "mueve entonces la plataforma aquí".

I keep the texts character for character, including trailing commas such as "coloca la plataforma aquí," and "l'élément vent fait tourner le pétrole,". I also keep the odd spellings inside keys, such as `Hint_this_platfrom_will_cause_the_oil`, because the other classes and the hint lookups depend on that exact spelling. The line order stays the same, so a diff-minded reader can still map old lines to new ones one for one. The only textual nicety I drop is a stray trailing space after one Spanish statement, which does not affect behaviour.

Some comments become false and have to be mended. The French class summary says hints go through `addHint` with text-first order. The comment above the French block explains the reversed order and the swap risk. The Spanish summary says it uses `addHint` like the French class. All three get rewritten to say that hints are assigned through the indexer, key first, like every other language class. The French block comment keeps a short note on why one form matters. I also add a one-line note at the top of the Spanish block saying it shares the key set and form of the others, in the same spirit as the German block comment. The fragment comments inside the blocks stay as they are, because they describe texts and keys that do not change.

Callers are unaffected. The program constructs one instance of each language class as a static field and presumably reads hints by key through the base class. The constructors keep their signatures, the classes keep their names, and every key ends up mapped to the same text. The menu strings, URLs and exit dialog texts in these classes are untouched.

A test should pin down the result rather than the form. For each of the four language instances, every key present in the English table should also be present. A spot check should confirm, for example, that French `Hint_if_you_need_them` is "au besoin", French `Hint_to_flow_into_the_goal` is "le pétrole dans l'objectif", and Spanish `Hint_hold_the_oil_in_goal` is "el petróleo en el objetivo". A cheap guard against future swaps in any class is to assert that no stored value starts with "Hint_" and that no key fails to.

If those checks pass before and after the rewrite with identical values, the change is purely structural. The hint tables read the same in all four classes, and the silent argument swap the old comment warned about can no longer happen in this file.

@@ -253,8 +253,8 @@
         }
     }
     /// <summary>
-    /// French language variant. Hints are added through addHint rather than the indexer, with the
-    /// text-first argument order.
+    /// French language variant. Hints are assigned through the _hints indexer with the key first,
+    /// the same form every other language class uses.
     /// </summary>
     class AppResourcesFr : AppResources
     {
@@ -274,63 +274,63 @@
             Chapter6_Title = "6. sans astuce";
             ChapterUnlock = "complète le chapitre {0}";
 
-            // addHint takes the translated text first and the key second. That is the reverse of
-            // the _hints[key] = text form in the English and German classes. Both arguments are
-            // strings, so swapping them still compiles and pairs each key with the wrong text.
-            addHint("2 indices restant", "Hint_2_hints_remaining");
-            addHint("3 indices restant", "Hint_3_hints_remaining");
-            addHint("après avoir appuyé sur la touche", "Hint_after_pressing_the_button");
-            addHint("et amène-le jusqu'ici", "Hint_and_deliver_it_here");
-            addHint("et dirige le pétrole vers le but", "Hint_and_direct_the_oil_towards_the_goal");
-            addHint("et plus puissant que le rouge", "Hint_and_more_powerful_than_red");
-            addHint("le vent bleu est plus fort", "Hint_blue_wind_is_bigger");
-            addHint("combine 2 vents bleus", "Hint_combine_2_blue_winds_as_shown");
-            addHint("n'oublie pas de changer son orientation", "Hint_don_t_forget_to_change_it_s_rotation");
-            addHint("le bouton gravité", "Hint_gravity_button");
-            addHint("garde le pétrole dans l'objectif", "Hint_hold_the_oil_in_goal");
-            addHint("si ça ne fonctionne pas", "Hint_if_that_s_not_going_to_work");
-            addHint("au besoin", "Hint_if_you_need_them");
+            // Same key set and the same _hints[key] = text form as the English and German classes,
+            // so the four classes can be compared line by line. Keeping the key on the left also
+            // avoids an argument order that, with two strings, would compile either way round.
+            _hints["Hint_2_hints_remaining"] = "2 indices restant";
+            _hints["Hint_3_hints_remaining"] = "3 indices restant";
+            _hints["Hint_after_pressing_the_button"] = "après avoir appuyé sur la touche";
+            _hints["Hint_and_deliver_it_here"] = "et amène-le jusqu'ici";
+            _hints["Hint_and_direct_the_oil_towards_the_goal"] = "et dirige le pétrole vers le but";
+            _hints["Hint_and_more_powerful_than_red"] = "et plus puissant que le rouge";
+            _hints["Hint_blue_wind_is_bigger"] = "le vent bleu est plus fort";
+            _hints["Hint_combine_2_blue_winds_as_shown"] = "combine 2 vents bleus";
+            _hints["Hint_don_t_forget_to_change_it_s_rotation"] = "n'oublie pas de changer son orientation";
+            _hints["Hint_gravity_button"] = "le bouton gravité";
+            _hints["Hint_hold_the_oil_in_goal"] = "garde le pétrole dans l'objectif";
+            _hints["Hint_if_that_s_not_going_to_work"] = "si ça ne fonctionne pas";
+            _hints["Hint_if_you_need_them"] = "au besoin";
             // The text reorders the English so that "au besoin" (if needed) ends the sentence.
-            addHint("le dernier indice est ici au besoin", "Hint_if_you_need_the_final_hint_it_s_here");
-            addHint("inverse la gravité du monde", "Hint_inverts_world_gravity");
-            addHint("déplace plutôt la plate-forme ici", "Hint_move_the_platform_here_instead");
-            addHint("maintenant touche encore le tuyau", "Hint_now_tap_the_pipe_again");
-            addHint("il y a maintenant 2 créatures à nourrir", "Hint_now_there_are_two_creatures_to_feed");
-            addHint("alimente le bouton pour l'activer", "Hint_oil_the_button_to_turn_it_on");
-            addHint("seulement quand il est alimenté", "Hint_only_when_oiled");
-            addHint("ou utilise '?' en cas de problème", "Hint_or_use_if_you_have_trouble");
-            addHint("oriente comme indiqué", "Hint_place_and_rotate_it_as_shown");
-            addHint("place une plate-forme tournante ici", "Hint_place_a_rotating_platform_here");
-            addHint("place d'autres plates-formes toi-même", "Hint_place_other_platforms_by_yourself");
-            addHint("place une plate-forme ici", "Hint_place_platform_here");
-            addHint("place la plate-forme pour diviser le pétrole", "Hint_place_the_platform_here_to_split_the_oil");
-            addHint("souviens-toi qu'il y a des indices", "Hint_remember_there_are_hints");
-            addHint("tu dois parfois colorer le pétrole d'abord", "Hint_sometimes_you_need_to_colour_the_oil_first");
-            addHint("touche encore le bouton '?' pour un autre indice", "Hint_tap_button_again_for_another_hint");
-            addHint("touche le bouton '?' pour des indices", "Hint_tap_button_to_give_you_hints");
-            addHint("touche le tuyau pour ouvrir les vannes du pétrole", "Hint_tap_the_pipe_to_run_the_oil");
-            addHint("ensuite touche le tuyau", "Hint_then_tap_the_pipe");
-            addHint("encore 2 indices restant", "Hint_there_are_2_more_hints");
-            addHint("l'inventaire est ici", "Hint_the_inventory_is_over_here");
-            addHint("le dernier indice est ici", "Hint_the_last_hint_is_here");
-            addHint("l'élément vent fait tourner le pétrole,", "Hint_the_wind_element_spins_the_oil");
+            _hints["Hint_if_you_need_the_final_hint_it_s_here"] = "le dernier indice est ici au besoin";
+            _hints["Hint_inverts_world_gravity"] = "inverse la gravité du monde";
+            _hints["Hint_move_the_platform_here_instead"] = "déplace plutôt la plate-forme ici";
+            _hints["Hint_now_tap_the_pipe_again"] = "maintenant touche encore le tuyau";
+            _hints["Hint_now_there_are_two_creatures_to_feed"] = "il y a maintenant 2 créatures à nourrir";
+            _hints["Hint_oil_the_button_to_turn_it_on"] = "alimente le bouton pour l'activer";
+            _hints["Hint_only_when_oiled"] = "seulement quand il est alimenté";
+            _hints["Hint_or_use_if_you_have_trouble"] = "ou utilise '?' en cas de problème";
+            _hints["Hint_place_and_rotate_it_as_shown"] = "oriente comme indiqué";
+            _hints["Hint_place_a_rotating_platform_here"] = "place une plate-forme tournante ici";
+            _hints["Hint_place_other_platforms_by_yourself"] = "place d'autres plates-formes toi-même";
+            _hints["Hint_place_platform_here"] = "place une plate-forme ici";
+            _hints["Hint_place_the_platform_here_to_split_the_oil"] = "place la plate-forme pour diviser le pétrole";
+            _hints["Hint_remember_there_are_hints"] = "souviens-toi qu'il y a des indices";
+            _hints["Hint_sometimes_you_need_to_colour_the_oil_first"] = "tu dois parfois colorer le pétrole d'abord";
+            _hints["Hint_tap_button_again_for_another_hint"] = "touche encore le bouton '?' pour un autre indice";
+            _hints["Hint_tap_button_to_give_you_hints"] = "touche le bouton '?' pour des indices";
+            _hints["Hint_tap_the_pipe_to_run_the_oil"] = "touche le tuyau pour ouvrir les vannes du pétrole";
+            _hints["Hint_then_tap_the_pipe"] = "ensuite touche le tuyau";
+            _hints["Hint_there_are_2_more_hints"] = "encore 2 indices restant";
+            _hints["Hint_the_inventory_is_over_here"] = "l'inventaire est ici";
+            _hints["Hint_the_last_hint_is_here"] = "le dernier indice est ici";
+            _hints["Hint_the_wind_element_spins_the_oil"] = "l'élément vent fait tourner le pétrole,";
             // The verb is chosen so the sentence continues into the fragment under
             // Hint_to_flow_into_the_goal ("le pétrole dans l'objectif"). That makes this pair read
             // as a whole sentence rather than as two literal translations of their keys.
-            addHint("le vent retiendra", "Hint_the_wind_will");
-            addHint("ce bouton fonctionne", "Hint_this_button_works");
-            addHint("voici le gros aimant", "Hint_this_is_the_big_magnet");
-            addHint("cette plate-forme fera couler", "Hint_this_platfrom_will_cause_the_oil");
-            addHint("glisse et dépose une plate-forme dans le niveau", "Hint_touch_and_drag_a_platform_into_the_level");
-            addHint("pour attirer le pétrole", "Hint_to_attract_the_oil");
+            _hints["Hint_the_wind_will"] = "le vent retiendra";
+            _hints["Hint_this_button_works"] = "ce bouton fonctionne";
+            _hints["Hint_this_is_the_big_magnet"] = "voici le gros aimant";
+            _hints["Hint_this_platfrom_will_cause_the_oil"] = "cette plate-forme fera couler";
+            _hints["Hint_touch_and_drag_a_platform_into_the_level"] = "glisse et dépose une plate-forme dans le niveau";
+            _hints["Hint_to_attract_the_oil"] = "pour attirer le pétrole";
             // This text completes "le vent retiendra" and "cette plate-forme fera couler", so it
             // holds only the object of those verbs and not a translation of its key.
-            addHint("le pétrole dans l'objectif", "Hint_to_flow_into_the_goal");
-            addHint("afin d'obtenir plus d'étoiles", "Hint_to_get_more_stars");
-            addHint("utilise le moins d'éléments possible", "Hint_use_as_few_elements_as_you_can");
-            addHint("user le ventilateur pour souffler le pétrole", "Hint_use_the_fan_to_blow_the_oil");
-            addHint("utilise l'aimant", "Hint_use_the_magnet");
-            addHint("tu peux utiliser l'aimant pour tenir", "Hint_you_can_use_the_magnet_to_hold");
+            _hints["Hint_to_flow_into_the_goal"] = "le pétrole dans l'objectif";
+            _hints["Hint_to_get_more_stars"] = "afin d'obtenir plus d'étoiles";
+            _hints["Hint_use_as_few_elements_as_you_can"] = "utilise le moins d'éléments possible";
+            _hints["Hint_use_the_fan_to_blow_the_oil"] = "user le ventilateur pour souffler le pétrole";
+            _hints["Hint_use_the_magnet"] = "utilise l'aimant";
+            _hints["Hint_you_can_use_the_magnet_to_hold"] = "tu peux utiliser l'aimant pour tenir";
 
             //MENU
             Loading = "chargement...";
@@ -374,8 +374,8 @@
     }
     }
     /// <summary>
-    /// Spanish language variant. Like the French class, it uses addHint with the text first and the
-    /// key second.
+    /// Spanish language variant. Like the other language classes, it assigns hints through the
+    /// _hints indexer with the key first.
     /// </summary>
     class AppResourcesEs : AppResources
     {
@@ -396,62 +396,63 @@
             ChapterUnlock = "completa el capítulo {0}";
 
 
-            addHint("2 pistas restantes", "Hint_2_hints_remaining");
-            addHint("3 pistas restantes", "Hint_3_hints_remaining");
-            addHint("después de pulsar el botón", "Hint_after_pressing_the_button");
-            addHint("y entrégalo aquí", "Hint_and_deliver_it_here");
-            addHint("y dirige el petróleo hacia el objetivo", "Hint_and_direct_the_oil_towards_the_goal");
-            addHint("y más poderoso que el rojo", "Hint_and_more_powerful_than_red");
-            addHint("el viento azul es mayor", "Hint_blue_wind_is_bigger");
-            addHint("combina 2 vientos azules", "Hint_combine_2_blue_winds_as_shown");
-            addHint("no olvides cambiar su rotación", "Hint_don_t_forget_to_change_it_s_rotation");
-            addHint("el botón de la gravedad", "Hint_gravity_button");
+            // Same key set and the same _hints[key] = text form as the other language classes.
+            _hints["Hint_2_hints_remaining"] = "2 pistas restantes";
+            _hints["Hint_3_hints_remaining"] = "3 pistas restantes";
+            _hints["Hint_after_pressing_the_button"] = "después de pulsar el botón";
+            _hints["Hint_and_deliver_it_here"] = "y entrégalo aquí";
+            _hints["Hint_and_direct_the_oil_towards_the_goal"] = "y dirige el petróleo hacia el objetivo";
+            _hints["Hint_and_more_powerful_than_red"] = "y más poderoso que el rojo";
+            _hints["Hint_blue_wind_is_bigger"] = "el viento azul es mayor";
+            _hints["Hint_combine_2_blue_winds_as_shown"] = "combina 2 vientos azules";
+            _hints["Hint_don_t_forget_to_change_it_s_rotation"] = "no olvides cambiar su rotación";
+            _hints["Hint_gravity_button"] = "el botón de la gravedad";
             // This value lacks a verb because the verb sits in the fragment it continues. "puedes
             // usar el imán para sostener" or "el viento sostendrá" is followed by "el petróleo en
             // el objetivo", so this text does not translate its key literally.
-            addHint("el petróleo en el objetivo", "Hint_hold_the_oil_in_goal");
+            _hints["Hint_hold_the_oil_in_goal"] = "el petróleo en el objetivo";
             // The trailing comma continues into Hint_move_the_platform_here_instead ("mueve
             // entonces la plataforma aquí").
-            addHint("si eso no funciona,", "Hint_if_that_s_not_going_to_work");
-            addHint("por si los necesitas", "Hint_if_you_need_them");
-            addHint("si necesitas la pista final está aquí", "Hint_if_you_need_the_final_hint_it_s_here");
-            addHint("invierte la gravedad del mundo", "Hint_inverts_world_gravity");
-            addHint("mueve entonces la plataforma aquí", "Hint_move_the_platform_here_instead");
-            addHint("ahora, toca la tubería de nuevo", "Hint_now_tap_the_pipe_again");
-            addHint("ahora hay dos criaturas que alimentar", "Hint_now_there_are_two_creatures_to_feed");
-            addHint("engrasa el botón para encenderlo", "Hint_oil_the_button_to_turn_it_on");
-            addHint("solo cuando está engrasado", "Hint_only_when_oiled");
-            addHint("o usa '?' si tienes problemas", "Hint_or_use_if_you_have_trouble"); 
-            addHint("coloca y rota como se muestra", "Hint_place_and_rotate_it_as_shown");
-            addHint("coloca una plataforma giratoria", "Hint_place_a_rotating_platform_here");
-            addHint("mueve otras plataformas por ti mismo", "Hint_place_other_platforms_by_yourself");
+            _hints["Hint_if_that_s_not_going_to_work"] = "si eso no funciona,";
+            _hints["Hint_if_you_need_them"] = "por si los necesitas";
+            _hints["Hint_if_you_need_the_final_hint_it_s_here"] = "si necesitas la pista final está aquí";
+            _hints["Hint_inverts_world_gravity"] = "invierte la gravedad del mundo";
+            _hints["Hint_move_the_platform_here_instead"] = "mueve entonces la plataforma aquí";
+            _hints["Hint_now_tap_the_pipe_again"] = "ahora, toca la tubería de nuevo";
+            _hints["Hint_now_there_are_two_creatures_to_feed"] = "ahora hay dos criaturas que alimentar";
+            _hints["Hint_oil_the_button_to_turn_it_on"] = "engrasa el botón para encenderlo";
+            _hints["Hint_only_when_oiled"] = "solo cuando está engrasado";
+            _hints["Hint_or_use_if_you_have_trouble"] = "o usa '?' si tienes problemas";
+            _hints["Hint_place_and_rotate_it_as_shown"] = "coloca y rota como se muestra";
+            _hints["Hint_place_a_rotating_platform_here"] = "coloca una plataforma giratoria";
+            _hints["Hint_place_other_platforms_by_yourself"] = "mueve otras plataformas por ti mismo";
             // The trailing comma marks a fragment continued by the following hint in the sequence.
-            addHint("coloca la plataforma aquí,", "Hint_place_platform_here");
-            addHint("mueve la plataforma para separar el petróleo", "Hint_place_the_platform_here_to_split_the_oil");
-            addHint("recuerda que hay más pistas", "Hint_remember_there_are_hints");
-            addHint("a veces necesitas colorear el petróleo primero", "Hint_sometimes_you_need_to_colour_the_oil_first");
-            addHint("toca el botón '?' de nuevo para otra pista", "Hint_tap_button_again_for_another_hint");
-            addHint("toca el botón '?' para conseguir pistas", "Hint_tap_button_to_give_you_hints");
-            addHint("toca la tubería para que el petróleo fluya", "Hint_tap_the_pipe_to_run_the_oil");
-            addHint("luego toca la tubería", "Hint_then_tap_the_pipe");
-            addHint("hay 2 pistas más", "Hint_there_are_2_more_hints");
-            addHint("el inventario está por aquí", "Hint_the_inventory_is_over_here");
-            addHint("la última pista está aquí", "Hint_the_last_hint_is_here");
-            addHint("el viento hace girar el petróleo,", "Hint_the_wind_element_spins_the_oil");
-            addHint("el viento sostendrá", "Hint_the_wind_will");
-            addHint("este botón funciona", "Hint_this_button_works");
-            addHint("este es el gran imán", "Hint_this_is_the_big_magnet");
-            addHint("esta plataforma hará que el petróleo", "Hint_this_platfrom_will_cause_the_oil");
-            addHint("toca y arrastra una plataforma al nivel", "Hint_touch_and_drag_a_platform_into_the_level");
-            addHint("para atraer el petróleo", "Hint_to_attract_the_oil");
+            _hints["Hint_place_platform_here"] = "coloca la plataforma aquí,";
+            _hints["Hint_place_the_platform_here_to_split_the_oil"] = "mueve la plataforma para separar el petróleo";
+            _hints["Hint_remember_there_are_hints"] = "recuerda que hay más pistas";
+            _hints["Hint_sometimes_you_need_to_colour_the_oil_first"] = "a veces necesitas colorear el petróleo primero";
+            _hints["Hint_tap_button_again_for_another_hint"] = "toca el botón '?' de nuevo para otra pista";
+            _hints["Hint_tap_button_to_give_you_hints"] = "toca el botón '?' para conseguir pistas";
+            _hints["Hint_tap_the_pipe_to_run_the_oil"] = "toca la tubería para que el petróleo fluya";
+            _hints["Hint_then_tap_the_pipe"] = "luego toca la tubería";
+            _hints["Hint_there_are_2_more_hints"] = "hay 2 pistas más";
+            _hints["Hint_the_inventory_is_over_here"] = "el inventario está por aquí";
+            _hints["Hint_the_last_hint_is_here"] = "la última pista está aquí";
+            _hints["Hint_the_wind_element_spins_the_oil"] = "el viento hace girar el petróleo,";
+            _hints["Hint_the_wind_will"] = "el viento sostendrá";
+            _hints["Hint_this_button_works"] = "este botón funciona";
+            _hints["Hint_this_is_the_big_magnet"] = "este es el gran imán";
+            _hints["Hint_this_platfrom_will_cause_the_oil"] = "esta plataforma hará que el petróleo";
+            _hints["Hint_touch_and_drag_a_platform_into_the_level"] = "toca y arrastra una plataforma al nivel";
+            _hints["Hint_to_attract_the_oil"] = "para atraer el petróleo";
             // This reads on from "esta plataforma hará que el petróleo", so it carries only "fluya
             // dentro del objetivo" rather than the full meaning of the key.
-            addHint("fluya dentro del objetivo", "Hint_to_flow_into_the_goal");
-            addHint("para conseguir más estrellas", "Hint_to_get_more_stars");
-            addHint("usa tan pocos elementos como puedas", "Hint_use_as_few_elements_as_you_can");
-            addHint("usa el ventilador para soplar el petróleo", "Hint_use_the_fan_to_blow_the_oil");
-            addHint("usa el imán", "Hint_use_the_magnet");
-            addHint("puedes usar el imán para sostener", "Hint_you_can_use_the_magnet_to_hold");
+            _hints["Hint_to_flow_into_the_goal"] = "fluya dentro del objetivo";
+            _hints["Hint_to_get_more_stars"] = "para conseguir más estrellas";
+            _hints["Hint_use_as_few_elements_as_you_can"] = "usa tan pocos elementos como puedas";
+            _hints["Hint_use_the_fan_to_blow_the_oil"] = "usa el ventilador para soplar el petróleo";
+            _hints["Hint_use_the_magnet"] = "usa el imán";
+            _hints["Hint_you_can_use_the_magnet_to_hold"] = "puedes usar el imán para sostener";
 
             //MENU
             Loading = "cargando...";
